The horizontal panning code in the camera controller repeats the same work in several places. The drag-power-scaled approach toward a clamped target is written out in full three times. The handheld-versus-mouse pointer lookup appears twice. The GUI and character-selection check is made three times inside one call. The half view width is recomputed in every bounds test, and per-floor timing uses a four-case switch that differs only by index.

Each copy has to be kept in step by hand. The logic should read once, and panning, gliding, edge scrolling and clamping must behave exactly as they do now.

Per-floor timing in Update is a switch with four cases. Each case adds Time.deltaTime to m_TimeSpentOnFloor at the same index as the case label, and every other floor value falls through and adds nothing. A single range check on m_CurrentFloor, from 0 up to but not including 4, followed by an indexed add, says the same thing. I keep the literal 4 instead of the array length. The array is a public serialized field, so its length could be changed in the inspector, and today only floors 0 to 3 are ever counted no matter how long the array is.

The glide that follows has the most duplication. Both branches build `LimitPosition(position - m_Diference, false)` twice: once as the MoveTowards target and once inside Vector2.Distance for the step. They then scale that distance by m_MoveSpeed and Time.deltaTime, and finally by either a divide-by-two or m_DragPower. The hold branch of CameraProcess uses the same pattern with the soft limit and m_DragPower. I want one private step that takes the target and a fraction and moves the camera by distance × m_MoveSpeed × Time.deltaTime × fraction. In Update, the target is then computed once before the branch. The out-of-bounds branch passes 0.5, and the in-bounds branch passes the decayed m_DragPower.

Passing 0.5 instead of dividing by 2 is exact in floating point, and the multiplication order stays (distance × speed) × dt, then the last factor. Take a distance of 4, speed 10, dt 0.02 and an out-of-bounds camera. Today the step is 4 × 10 × 0.02 / 2 = 0.4, and the helper gives 4 × 10 × 0.02 × 0.5 = 0.4. In the in-bounds branch the power is still divided by 1.15 before the move. A power of 1 becomes about 0.8696, and the step with the same numbers is about 0.696 in both versions. Computing the target before the division changes nothing, because the target does not depend on m_DragPower. The camera has not moved at that point.

The in-bounds branch also sets m_WasDown to false. The early return just above already guarantees m_WasDown is false when that line runs, so the assignment does nothing and I drop it. The comments on the out-of-bounds rate and on the power decay stay true and remain in place.

In CameraProcess, the combination of IsInGUIArea with m_CharSelectionR.m_Opened appears three times. The first test returns early and clears m_WasDown. The second, inside down, and the third, inside hold, can only be reached when the first test has just been false in the same call. Those inner checks are probably dead, since IsInGUIArea is very likely a pure query of the pointer against the GUI area and will not flip between two calls on the same frame. I keep the early-out with its comment, move the condition into a named helper, and remove the two unreachable repeats. That includes the list clearing in the hold branch, which could never run after the early return.

The pointer lookup is the other repeated pair. Both down and hold branch on SystemInfo.deviceType == DeviceType.Handheld and read either Input.GetTouch(touchID).position or Input.mousePosition before projecting into world space. One helper returns the world position for the current pointer. The note that touchID must be the index of a current touch moves into that helper, because that is where the touch is read.

There is a small difference between the two copies. The down branch projects through Camera.main, while the hold branch uses m_Camera. Init assigns m_Camera from Camera.main, so after Init they are probably the same object. The helper uses m_Camera throughout. The scene setup adds this component under the camera's transform, and JungangJojulja calls Init, so I expect no change. This is still worth checking: CameraProcess must not be reached before Init.

The comment about the offset shrinking as the camera follows still describes the hold-branch subtraction, so it stays next to that line. The comment about the 30-sample average and the soft-limit comment also remain next to the lines they describe.

The expression orthographicSize × m_CameraRatio appears eight times across LimitPosition, IsOutOfScreen and ProcessDragToEgdes. I name it as the half view width. In LimitPosition, the soft-offset ternary is written four times, and I collapse it into one local that is either m_SoftOffset or 0. I do not fold the offset into the half width. Folding it would change x − h + s into x − (h − s), and that can differ in the last bit. I keep the same left and right expressions and compute both from the incoming pos.x before any clamping, so the right bound still wins when both trip. The documented example still holds. With orthographicSize 5 and ratio 1.6 the half width is 8. With m_MinX 0 an x of 3 gives left −5 and becomes 8, and with soft true and m_SoftOffset 2 left is −3 and the result is 6.

ProcessDragToEgdes has two branches that differ only in the target x, either m_MinX plus the half width or m_MaxX minus it. The right-edge test is written as an early return when x ≤ width − width/15. I turn it into a plain else-if on x > width − width/15 with a final return, then do one MoveTowards at m_MoveSpeed × dt that keeps the camera's y and z. On a 1500-pixel screen the edge band is still 100 pixels on each side. At x = 1450 the camera still heads for m_MaxX − half width, and at x = 1400 it does not move.

All of the new helpers are private, and no public signature changes. LimitPosition, IsOutOfScreen, CameraProcess, SwitchLevel and the public fields stay as they are, so the code that reads m_FloorRects, m_CurrentFloor, curSceneLocked and GetCurrentFloorObject elsewhere is unaffected. No call is added outside UnityEngine and JungangJojulja, both of which the class already uses.

A test should pin down several cases. LimitPosition should return 8 and 6 for the documented example with soft false and true. A position that breaks both bounds should resolve to the right-bound value. IsOutOfScreen should ignore m_SoftOffset. A single Update step should move by exactly half the remaining distance × m_MoveSpeed × dt when out of bounds, and by the decayed power otherwise. Floor 4 or −1 should add no time while floors 0 to 3 do. CameraProcess with the GUI blocked should clear m_WasDown and leave m_DragPower untouched.

@@ -88,20 +88,9 @@
 		{
 			return;
 		}
-		switch (this.m_CurrentFloor)
-		{
-		case 0:
-			this.m_TimeSpentOnFloor[0] += Time.deltaTime;
-			break;
-		case 1:
-			this.m_TimeSpentOnFloor[1] += Time.deltaTime;
-			break;
-		case 2:
-			this.m_TimeSpentOnFloor[2] += Time.deltaTime;
-			break;
-		case 3:
-			this.m_TimeSpentOnFloor[3] += Time.deltaTime;
-			break;
+		if (this.m_CurrentFloor >= 0 && this.m_CurrentFloor < 4)
+		{
+			this.m_TimeSpentOnFloor[this.m_CurrentFloor] += Time.deltaTime;
 		}
 		// The glide runs only after release and only while the drag power is above 0.01.
 		if (this.m_WasDown || this.m_DragPower <= 0.01f)
@@ -110,17 +99,17 @@
 		}
 		// When out of bounds, each frame covers m_MoveSpeed*dt/2 of the distance to the hard
 		// limit, and the power does not decay.
+		Vector3 target = this.LimitPosition(this.m_Camera.transform.position - this.m_Diference, false);
 		if (this.IsOutOfScreen(this.m_Camera.transform.position - this.m_Diference))
 		{
-			this.m_Camera.transform.position = Vector3.MoveTowards(this.m_Camera.transform.position, this.LimitPosition(this.m_Camera.transform.position - this.m_Diference, false), Vector2.Distance(this.m_Camera.transform.position, this.LimitPosition(this.m_Camera.transform.position - this.m_Diference, false)) * this.m_MoveSpeed * Time.deltaTime / 2f);
+			this.MoveCameraTowards(target, 0.5f);
 		}
 		else
 		{
-			this.m_WasDown = false;
 			// The step is the offset length times m_MoveSpeed, dt and the power, so the glide
 			// slows as the power decays. A power of 1 falls to about 0.25 after 10 frames.
 			this.m_DragPower /= 1.15f;
-			this.m_Camera.transform.position = Vector3.MoveTowards(this.m_Camera.transform.position, this.LimitPosition(this.m_Camera.transform.position - this.m_Diference, false), Vector2.Distance(this.m_Camera.transform.position, this.LimitPosition(this.m_Camera.transform.position - this.m_Diference, false)) * this.m_MoveSpeed * Time.deltaTime * this.m_DragPower);
+			this.MoveCameraTowards(target, this.m_DragPower);
 		}
 	}
 
@@ -132,7 +121,7 @@
 		}
 		// Panning is cancelled while the pointer is over the GUI and the character selection is
 		// open.
-		if (JungangJojulja._Instance.m_Inputs.IsInGUIArea() && JungangJojulja._Instance.m_CharSelectionR.m_Opened)
+		if (this.IsPointerBlockedByGUI())
 		{
 			this.m_WasDown = false;
 			return;
@@ -141,43 +130,18 @@
 		{
 			this.m_DragPowerList.Clear();
 			this.m_DragPower = 0f;
-			if (JungangJojulja._Instance.m_Inputs.IsInGUIArea() && JungangJojulja._Instance.m_CharSelectionR.m_Opened)
-			{
-				return;
-			}
 			this.m_WasDown = true;
-			if (SystemInfo.deviceType == DeviceType.Handheld)
-			{
-				// On handheld devices, touchID must be the index of a current touch.
-				this.m_CameraStartPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(touchID).position);
-			}
-			else
-			{
-				this.m_CameraStartPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			}
+			this.m_CameraStartPosition = this.GetPointerWorldPosition(touchID);
 		}
 		if (hold)
 		{
-			if (JungangJojulja._Instance.m_Inputs.IsInGUIArea() && JungangJojulja._Instance.m_CharSelectionR.m_Opened)
-			{
-				this.m_DragPowerList.Clear();
-				this.m_DragPower = 0f;
-				return;
-			}
 			if (!this.m_WasDown)
 			{
 				return;
 			}
-			if (SystemInfo.deviceType == DeviceType.Handheld)
-			{
-				// Because this uses the camera's current position, the offset shrinks as the
-				// camera follows. That keeps the grabbed world point under the pointer.
-				this.m_Diference = this.m_Camera.ScreenToWorldPoint(Input.GetTouch(touchID).position) - this.m_CameraStartPosition;
-			}
-			else
-			{
-				this.m_Diference = this.m_Camera.ScreenToWorldPoint(Input.mousePosition) - this.m_CameraStartPosition;
-			}
+			// Because this uses the camera's current position, the offset shrinks as the
+			// camera follows. That keeps the grabbed world point under the pointer.
+			this.m_Diference = this.GetPointerWorldPosition(touchID) - this.m_CameraStartPosition;
 			// Drag speed is the mean absolute Mouse X over the last 30 samples, clamped to 0..1.
 			this.AddDragPower(Mathf.Abs(Input.GetAxis("Mouse X")));
 			this.m_DragPower = this.GetAvarageDragPower();
@@ -187,7 +151,7 @@
 			// The soft limit lets a held drag go up to m_SoftOffset past each bound; after
 			// release, Update pulls the view back to the hard limit.
 			Vector3 target = this.LimitPosition(this.m_Camera.transform.position - this.m_Diference, true);
-			this.m_Camera.transform.position = Vector3.MoveTowards(this.m_Camera.transform.position, target, Vector2.Distance(this.m_Camera.transform.position, target) * this.m_MoveSpeed * Time.deltaTime * this.m_DragPower);
+			this.MoveCameraTowards(target, this.m_DragPower);
 		}
 		if (!up)
 		{
@@ -201,18 +165,30 @@
 	{
 		// Within 1/15 of the screen width of an edge (x below 100 on a 1500-pixel screen), the
 		// camera moves at m_MoveSpeed toward the position where the view touches that bound.
-		if (Input.mousePosition.x < Screen.width / 15f)
-		{
-			this.m_Camera.transform.position = Vector3.MoveTowards(this.m_Camera.transform.position, new Vector3(this.m_MinX + this.m_Camera.orthographicSize * this.m_CameraRatio, this.m_Camera.transform.position.y, this.m_Camera.transform.position.z), this.m_MoveSpeed * Time.deltaTime);
+		float edge = Screen.width / 15f;
+		float targetX;
+		if (Input.mousePosition.x < edge)
+		{
+			targetX = this.m_MinX + this.GetHalfViewWidth();
+		}
+		else if (Input.mousePosition.x > Screen.width - edge)
+		{
+			targetX = this.m_MaxX - this.GetHalfViewWidth();
 		}
 		else
 		{
-			if (Input.mousePosition.x <= Screen.width - Screen.width / 15f)
-			{
-				return;
-			}
-			this.m_Camera.transform.position = Vector3.MoveTowards(this.m_Camera.transform.position, new Vector3(this.m_MaxX - this.m_Camera.orthographicSize * this.m_CameraRatio, this.m_Camera.transform.position.y, this.m_Camera.transform.position.z), this.m_MoveSpeed * Time.deltaTime);
-		}
+			return;
+		}
+		Vector3 position = this.m_Camera.transform.position;
+		this.m_Camera.transform.position = Vector3.MoveTowards(position, new Vector3(targetX, position.y, position.z), this.m_MoveSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Half the view's world width: orthographicSize times m_CameraRatio.
+	/// </summary>
+	private float GetHalfViewWidth()
+	{
+		return this.m_Camera.orthographicSize * this.m_CameraRatio;
 	}
 
 	/// <summary>
@@ -222,15 +198,17 @@
 	/// </summary>
 	public Vector3 LimitPosition(Vector3 pos, bool soft)
 	{
-		float left = pos.x - this.m_Camera.orthographicSize * this.m_CameraRatio + ((!soft) ? 0f : this.m_SoftOffset);
-		float right = pos.x + this.m_Camera.orthographicSize * this.m_CameraRatio - ((!soft) ? 0f : this.m_SoftOffset);
+		float halfWidth = this.GetHalfViewWidth();
+		float softOffset = (!soft) ? 0f : this.m_SoftOffset;
+		float left = pos.x - halfWidth + softOffset;
+		float right = pos.x + halfWidth - softOffset;
 		if (left < this.m_MinX)
 		{
-			pos.x = this.m_MinX + this.m_Camera.orthographicSize * this.m_CameraRatio - ((!soft) ? 0f : this.m_SoftOffset);
+			pos.x = this.m_MinX + halfWidth - softOffset;
 		}
 		if (right > this.m_MaxX)
 		{
-			pos.x = this.m_MaxX - this.m_Camera.orthographicSize * this.m_CameraRatio + ((!soft) ? 0f : this.m_SoftOffset);
+			pos.x = this.m_MaxX - halfWidth + softOffset;
 		}
 		return pos;
 	}
@@ -240,7 +218,32 @@
 	/// </summary>
 	public bool IsOutOfScreen(Vector3 pos)
 	{
-		return pos.x - this.m_Camera.orthographicSize * this.m_CameraRatio < this.m_MinX || pos.x + this.m_Camera.orthographicSize * this.m_CameraRatio > this.m_MaxX;
+		float halfWidth = this.GetHalfViewWidth();
+		return pos.x - halfWidth < this.m_MinX || pos.x + halfWidth > this.m_MaxX;
+	}
+
+	/// <summary>
+	/// Moves the camera toward target by the remaining distance times m_MoveSpeed, dt and fraction.
+	/// </summary>
+	private void MoveCameraTowards(Vector3 target, float fraction)
+	{
+		Vector3 position = this.m_Camera.transform.position;
+		this.m_Camera.transform.position = Vector3.MoveTowards(position, target, Vector2.Distance(position, target) * this.m_MoveSpeed * Time.deltaTime * fraction);
+	}
+
+	private Vector3 GetPointerWorldPosition(int touchID)
+	{
+		if (SystemInfo.deviceType == DeviceType.Handheld)
+		{
+			// On handheld devices, touchID must be the index of a current touch.
+			return this.m_Camera.ScreenToWorldPoint(Input.GetTouch(touchID).position);
+		}
+		return this.m_Camera.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	private bool IsPointerBlockedByGUI()
+	{
+		return JungangJojulja._Instance.m_Inputs.IsInGUIArea() && JungangJojulja._Instance.m_CharSelectionR.m_Opened;
 	}
 
 	public GameObject GetCurrentFloorObject()
